The facets parameters panel does not treat protect-facets mode consistently. When that mode is on, through the check box or the display mode, the panel is forced enabled, yet it can still be hidden because visibility never takes the mode into account. With a display type other than Facets or Boundary, the user is in protect-facets mode without the panel that belongs to it. The panel should be shown whenever protect-facets mode is on, as already happens for edit-facets mode. It must still stay hidden without a valid scan or in ScanWithParameters. When the panel is enabled must not change.

The panel has two decisions to make, enabled and visible, and they disagree about protect-facets mode. SetEnabled treats the mode as on when mpProtectFacetsButton is checked or when GetDisplayMode() is ProtectFacetsWithParameters, and then it sets mpExpando.Enabled to true whatever the GUI state. SetVisible never asks about it. It accepts the Facets and Boundary display types and the EditFacetsWithParameters display mode, and nothing else. So the mode that is strong enough to override the GUI state for enabling has no say in whether anybody can see the panel.

Take a valid scan, a display type that is neither Facets nor Boundary, and the display mode ProtectFacetsWithParameters. Today SetEnabled leaves the panel enabled, while SetVisible computes false for all three of its alternatives and hides it. The result is an enabled panel that is not on screen. The existing remark on the edit-facets alternative says the panel is always displayed once that mode is entered, and I see no reason for the protect mode, which also carries parameters in its name, to behave differently.

The smallest repair would be to add only the display mode comparison to SetVisible. I don't want that, because SetEnabled already defines the mode as check box or display mode, and a narrower test in SetVisible would leave the same disagreement in the case where only the box is checked. The mpProtectFacetsButton box is handed to a child together with this expando, so it probably sits inside the panel. If the panel vanishes while the box is checked, the user probably loses the control that would switch the mode off. I therefore put the definition in one private method, IsProtectFacetsModeActive, and let both overrides ask it.

With that method in place, the two branches in SetEnabled no longer earn their keep. Both compare mpExpando.Enabled with a wanted value and assign it when it differs; only the wanted value changes. I fold the mode into lEnable with an or, and a single comparison and assignment remains. With the box checked and the GUI not Stopped, the present lines give true through the first branch and the new expression also gives true. With the box unchecked, another display mode, the GUI Stopped and facets edition mode on, both give false. Enabling therefore has the same outcome for every combination.

The other gates on visibility have to keep their force. The final expression in SetVisible combines the alternatives with IsScanValid() and with the check that the mode is not ScanWithParameters, and I add the protect mode to the alternatives, not to the result. A checked box without a valid scan still gives false, and a checked box in ScanWithParameters gives false as well. The comment there speaks only of the display type being overruled, so I extend it to say that protect-facets mode is overruled too.

One consequence deserves a deliberate decision: if the box stays checked while the user moves to a different display type, the panel now stays on screen where it used to disappear. I think that is right, since the mode is still on by the definition SetEnabled uses, and the panel goes back to following the display type once the box is cleared. Whether the box is cleared elsewhere when the display mode changes still has to be checked, as does whether a click on it triggers a fresh visibility pass.

I notice that lEditGuiState compares GetGuiState() with Stopped twice. The second comparison is redundant and may have been meant for another state, but nothing here says which one. Guessing would change when the panel is enabled, which is outside this job, so I leave it alone.

Two comments need care. The introduction at the top says that the checked state can force the panel enabled, which would tell only half the story, and the note beside the FacetsRemoveIsolatedPatchesButtonUpdate child says that SetEnabled reads Checked, which would no longer be directly true. Both should describe the shared decision. The constructor keeps its signature, so the task pane code that creates this updater with the form, the scan expando and the facets parameters expando is unaffected.

Tests should pin the visible result for the box alone and for ProtectFacetsWithParameters alone, each with a valid scan and a display type outside Facets and Boundary; both must now give true. The same inputs with an invalid scan must give false, and so must a checked box in ScanWithParameters. With neither source of the mode active, visibility should follow the display type and edit-facets mode as before. For enabling, one case with the mode on and the GUI not Stopped, and one with the mode off and edition mode on, cover both sides of the merged expression.

@@ -2,8 +2,10 @@
  * Drives the facets-parameters expando panel. The constructor registers one child updater for each
  * control in the panel, and the overrides decide whether the panel as a whole is enabled and
  * shown. The children are added in a fixed order through AddChild, and all of them receive the
- * same boxed height value. The protect-facets check box handed to one child is read again here, so
- * its checked state can force the whole panel enabled.
+ * same boxed height value. The protect-facets check box handed to one child is read again here:
+ * together with the display mode it tells whether protect-facets mode is on. That mode forces the
+ * whole panel enabled and, as long as the scan is valid and the display mode is not
+ * ScanWithParameters, keeps it shown whatever the display type.
  */
 namespace IxviMex
 {
@@ -28,7 +30,8 @@
 			AddChild(new FacetsFillHolesThresholdUpdate(ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpFacetsFillHolesTrackBar, ppVxScanExpando.mpFacetsFillHolesLabel, ppVxScanExpando.mpFacetsFillHolesSmallerLabel, ppVxScanExpando.mpFacetsFillHolesLargerLabel, mpExpandoHeight));
 			AddChild(new FacetsRemoveIsolatedPatchesUpdate(ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpRemoveIsolatedPatchesTrackBar, ppVxScanExpando.mpIsolatedPatchesSizeLabel, ppVxScanExpando.mpSmallerLabel, ppVxScanExpando.mpLargerLabel, mpExpandoHeight));
 			// The protect-facets check box is wrapped here as the isolated-patches button;
-			// SetEnabled below also reads its Checked state.
+			// IsProtectFacetsModeActive below also reads its Checked state, for both the enabled
+			// and the visible state of the panel.
 			AddChild(new FacetsRemoveIsolatedPatchesButtonUpdate(ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpProtectFacetsButton, mpExpandoHeight));
 			AddChild(new FacetsParametersApplyCancelButtonsUpdate(ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpFacetsApplyButton, ppVxScanExpando.mpFacetsCancelButton, mpExpandoHeight));
 		}
@@ -38,32 +41,25 @@
 			bool lEnable = true;
 			bool lEditGuiState = GetGuiState() == ConfigurationGuiForm.GuiState.Stopped || GetGuiState() == ConfigurationGuiForm.GuiState.Stopped;
 			bool lMovingClippingPlanesMode = !IsFacetsEditionModeEnabled();
-			// Outside protect mode, the panel is enabled only when the GUI is Stopped and facets
-			// edition mode is off; e.g. Stopped with edition mode on gives false.
-			lEnable = lEditGuiState && lMovingClippingPlanesMode;
+			// Protect-facets mode keeps the panel enabled whatever the GUI state. Outside it, the
+			// panel is enabled only when the GUI is Stopped and facets edition mode is off; e.g.
+			// Stopped with edition mode on gives false.
+			lEnable = IsProtectFacetsModeActive() || (lEditGuiState && lMovingClippingPlanesMode);
 
-			// Protect-facets mode, whether it comes from the check box or from the display mode,
-			// keeps the panel enabled whatever the GUI state.
-			if (mpVxScanExpando.mpProtectFacetsButton.Checked || GetDisplayMode() == DisplayMode.ProtectFacetsWithParameters)
-			{
-				if (mpExpando.Enabled != true)
-					mpExpando.Enabled = true;
-			}
-			else		// Not protect facets mode
-			{
-				if (mpExpando.Enabled != lEnable)
-					mpExpando.Enabled = lEnable;
-			}
+			if (mpExpando.Enabled != lEnable)
+				mpExpando.Enabled = lEnable;
 		}
 
 		public override void SetVisible()
 		{
 			bool lVisible =	GetDisplayType() == DisplayType.Facets ||
 							GetDisplayType() == DisplayType.Boundary ||
-							GetDisplayMode() == DisplayMode.EditFacetsWithParameters;		// Always display if in Edit Facets mode is entered
+							GetDisplayMode() == DisplayMode.EditFacetsWithParameters ||		// Always display if Edit Facets mode is entered
+							IsProtectFacetsModeActive();		// Same for Protect Facets mode, which also forces the panel enabled
 
 			// All three conditions must hold, starting with a valid scan; ScanWithParameters hides
-			// the panel even when the display type is Facets or Boundary.
+			// the panel even when the display type is Facets or Boundary, or when protect-facets
+			// mode is on.
 			bool lValidModeForVisible = GetDisplayMode() != DisplayMode.ScanWithParameters;
 
 			lVisible = GetConfigurationGuiForm().IsScanValid() && lVisible && lValidModeForVisible;
@@ -71,6 +67,14 @@
 				mpExpando.Visible = lVisible;
 		}
 
+		// Protect-facets mode comes either from the check box or from the display mode. SetEnabled
+		// and SetVisible must agree on it, otherwise the panel can end up enabled but hidden.
+		private bool IsProtectFacetsModeActive()
+		{
+			return mpVxScanExpando.mpProtectFacetsButton.Checked ||
+					GetDisplayMode() == DisplayMode.ProtectFacetsWithParameters;
+		}
+
 		private Expando mpExpando;
 		private System.ValueType mpExpandoHeight;
 	}
